Translations for an entry can only be built for three parts of speech, while the browser shows five part-of-speech columns. If a part of speech earlier in the list has no translations, every later group slides back one place. For example, with "Noun,Verb" and only a verb translation, the verb's word ends up under Noun. Translations should build for any number of parts of speech, and each group should stay with its own part. When an earlier group is empty, the stored text now keeps an empty slot. It should also be possible to read or replace the translations of one part of speech directly on an entry, adding or dropping that part as needed.

Translations are grouped by position. The source side holds its parts of speech in Pos, joined with commas. The target side holds all translations in BaseForm. Within a group, translations are joined with ';', and groups are joined with '|'. The n-th group belongs to the n-th part of speech. UITargetOf depends on that: it finds the index of the wanted part in Source.Poses and takes the group at the same index from TargetGroups. So the order of groups in BaseForm must match the order of Poses.

The constructor EntryInflections(string[] targets1, string[] targets2, string[] targets3) breaks that match. It skips any group that is null or has length zero and joins only the rest. With Pos "Noun,Verb", targets1 null and targets2 { "飲む" }, BaseForm today becomes "飲む". TargetGroups then holds one group, [飲む]. UITargetNoun finds Noun at index 0 and shows "飲む". UITargetVerb finds Verb at index 1, which is not below the group count of 1, so it shows nothing. The verb's translation sits under the wrong column.

The constructor also stops at three groups, and only Targets1 to Targets3 exist to read them back. The entry offers five part-of-speech columns: UITargetNoun, UITargetVerb, UITargetAdjective, UITargetAdverb and UITargetNominalAdjective. A source with four or five parts cannot get its later translations built through this constructor.

Positional groups already allow an empty slot. TargetGroups splits on '|' and then on ';' with RemoveEmptyEntries, so "|飲む" reads back as [[], [飲む]]. The fix therefore stays inside the existing stored format. It only stops discarding empty groups. I keep empty groups in their place and trim empty groups only at the end. Whenever all groups are filled, BaseForm comes out exactly as before, and an entry with no translations still gets an empty BaseForm. The only caller-visible difference is the leading or middle empty slot, which is what the fix is for.

For any number of groups I add a constructor that takes an IList<string[]>, in the order of the source's parts. The three-argument constructor delegates to it with a string[][] of its three arguments, so existing callers compile unchanged. The joining lives in one internal method, SetTargetGroups. That method is also used to rewrite the groups of an inflections object that already exists, so its Singular and Plural are left alone.

Code elsewhere in the program probably gathers translations per part of speech into targets1 and similar lists before calling the three-argument constructor. That path still works. The difference only shows when an earlier list is empty, and there the new result is the correct one. This should still be checked against that form.

I considered simply making the three-argument constructor keep empty groups and adding two more parameters. That would leave the limit in place and make every caller pass five arrays. A list parameter removes the limit. For reading, I add Targets4 and Targets5 next to the existing three so that each UI column has a matching accessor. TargetGroup already returns null past the end, so those two need nothing new.

Editing one part of speech currently means rebuilding both Pos and BaseForm by hand, in step. Getting that step wrong is exactly how groups drift apart. So the entry gains TargetsOf(pos), which returns the group or null, and SetTargetsOf(pos, targets). UITargetOf becomes a thin wrapper over TargetsOf. It returns string.Empty wherever TargetsOf returns null: when there is no source, no Poses, no target, no inflections, an unknown part, or an index past the groups. It joins the group with UiSeparator otherwise. The five UI properties therefore show what they showed before for every entry whose groups were aligned.

SetTargetsOf works on copies. It takes the current Poses as a list and the current TargetGroups, which is a fresh list on each call. It first pads the groups with empty arrays until there are at least as many groups as parts. If the part is new and targets is non-empty, the part is appended to the poses, and the group is inserted at the index that part now has. Because the groups were padded, that index is never beyond the end. Any extra groups past the parts stay after it and are not lost. If the part exists and targets is null or empty, the part and its group are removed together, which keeps the two aligned. If the part exists and targets is non-empty, its group is replaced. If the part is new and targets is empty, nothing changes.

Writing the parts back needs a setter on Poses. It uses the private comma separator, so the joining stays next to the splitting. It stores null for a null or empty array, mirroring the getter, which returns null for an empty Pos. Cmp treats a null Pos and "" alike, so comparisons are unaffected. The target side either gets new inflections built from the groups or has its existing BaseForm rewritten. A missing source or target makes the method throw InvalidOperationException, and a missing part name throws ArgumentException. There is no sensible silent outcome for a setter, unlike the display getters, which fall back to empty strings.

Here is a worked example. Take an entry with Pos "Noun,Verb" and BaseForm "水;お水|飲む", and call SetTargetsOf("Adjective", { "赤い" }). The poses are [Noun, Verb] and the groups are [[水, お水], [飲む]]. Adjective is new, so it is appended, and its group is inserted at index 2. Pos becomes "Noun,Verb,Adjective" and BaseForm becomes "水;お水|飲む|赤い". UITargetAdjective then shows "赤い". Now take an entry with no translations at all. An empty Word splits into one empty group, so TargetGroups has a count of 1. Adding Noun inserts the group at index 0 and leaves [targets, []]. The trailing empty group is trimmed, so BaseForm has no stray '|'.

The redone first example gives these values: Pos "Noun,Verb", targets1 null, targets2 { "飲む" }. BaseForm becomes "|飲む" and TargetGroups becomes [[], [飲む]]. UITargetNoun is "" and UITargetVerb is "飲む". UITarget still reads "飲む", because it appends each group in turn and an empty group adds nothing.

One limit remains. Word falls back to Singular when BaseForm is empty. If every part is removed from a target that also carries a Singular, the display falls back to that Singular. Chinese and Japanese targets keep their translations in BaseForm, so this should not arise for the entries this browser edits. Translations that themselves contain ';' or '|' would still break the format, as they do today. That is a separate matter.

Tests should cover several cases. The three-argument constructor with an empty first group should give "|x". All groups filled should give the same text as before. All groups empty should give an empty BaseForm. Five groups should read back through Targets1 to Targets5. For SetTargetsOf, the cases are adding, replacing and removing a part. Each case should assert both Pos and BaseForm and that the other parts' UI columns do not move. Removing the last part should leave Pos null.

@@ -63,20 +63,67 @@
 		[XmlIgnore]
 		public string UITargetNominalAdjective { get { return UITargetOf("Nominal Adjective"); } }
 
-		/// <summary>The translations given for one of the source's parts of speech.</summary>
+		/// <summary>The translations given for one of the source's parts of speech, joined for the list.</summary>
 		string UITargetOf(string pos)
 		{
+			string[] targets = TargetsOf(pos);
+			return targets == null ? string.Empty : string.Join(EntryInflections.UiSeparator, targets);
+		}
+
+		/// <summary>The translations given for one of the source's parts of speech, or null when it has none.</summary>
+		public string[] TargetsOf(string pos)
+		{
 			if (Source == null || Source.Poses == null || Target == null || Target.Inflections == null)
-				return string.Empty;
+				return null;
 			int index = Array.IndexOf(Source.Poses, pos);
 			List<string[]> groups = Target.Inflections.TargetGroups;
-			return index < 0 || index >= groups.Count ? string.Empty : string.Join(EntryInflections.UiSeparator, groups[index]);
+			return index < 0 || index >= groups.Count ? null : groups[index];
+		}
+
+		/// <summary>
+		/// Gives one part of speech its translations. A new part is added to the source's parts;
+		/// with no translations (null or empty) the part is dropped together with its group, so the
+		/// other parts keep their own translations.
+		/// </summary>
+		public void SetTargetsOf(string pos, string[] targets)
+		{
+			if (string.IsNullOrEmpty(pos))
+				throw new ArgumentException("A part of speech is needed.", "pos");
+			if (Source == null || Target == null)
+				throw new InvalidOperationException("The entry has no source or no target.");
+			List<string> poses = new List<string>(Source.Poses ?? new string[0]);
+			List<string[]> groups = Target.Inflections == null ? new List<string[]>() : Target.Inflections.TargetGroups;
+			while (groups.Count < poses.Count)
+				groups.Add(new string[0]);
+			bool empty = targets == null || targets.Length == 0;
+			int index = poses.IndexOf(pos);
+			if (index < 0)
+			{
+				if (empty)
+					return;
+				poses.Add(pos);
+				groups.Insert(poses.Count - 1, targets);
+			}
+			else if (empty)
+			{
+				poses.RemoveAt(index);
+				groups.RemoveAt(index);
+			}
+			else
+			{
+				groups[index] = targets;
+			}
+			if (Target.Inflections == null)
+				Target.Inflections = new EntryInflections(groups);
+			else
+				Target.Inflections.SetTargetGroups(groups);
+			Source.Poses = poses.ToArray();
 		}
 	}
 
 	/// <summary>
 	/// One side of an entry. Several parts of speech are held in Pos joined with commas
-	/// ("Noun,Verb"); Poses gives them one by one.
+	/// ("Noun,Verb"); Poses gives and sets them one by one.
 	/// </summary>
 	public class EntryLanguage
 	{
@@ -116,13 +163,15 @@
 		public string[] Poses
 		{
 			get { return string.IsNullOrEmpty(Pos) ? null : Pos.Split(kPosSeparator); }
+			set { Pos = value == null || value.Length == 0 ? null : string.Join(kPosSeparator.ToString(), value); }
 		}
 	}
 
 	/// <summary>
 	/// A side's word forms. A Chinese/Japanese target holds its translations in BaseForm: the
 	/// translations of one part of speech joined with ';', the parts' groups joined with '|'
-	/// ("水;お水|飲む"); Targets1 to Targets3 give the first three groups.
+	/// ("水;お水|飲む"); Targets1 to Targets5 give the first five groups. A part with no
+	/// translations keeps an empty group ("|飲む") so that the later groups stay with their parts.
 	/// </summary>
 	public class EntryInflections
 	{
@@ -142,14 +191,32 @@
 		}
 
 		public EntryInflections(string[] targets1, string[] targets2, string[] targets3)
-		{
-			List<string> groups = new List<string>();
-			foreach (string[] targets in new string[][] { targets1, targets2, targets3 })
-			{
-				if (targets != null && targets.Length > 0)
-					groups.Add(string.Join(kTargetSeparator.ToString(), targets));
-			}
-			BaseForm = string.Join(kGroupSeparator.ToString(), groups.ToArray());
+			: this(new string[][] { targets1, targets2, targets3 })
+		{
+		}
+
+		/// <param name="groups">each part of speech's translations, in the order of the source's parts</param>
+		public EntryInflections(IList<string[]> groups)
+		{
+			SetTargetGroups(groups);
+		}
+
+		/// <summary>
+		/// Sets BaseForm from the groups. An empty group keeps its place; empty groups at the end
+		/// are left out.
+		/// </summary>
+		internal void SetTargetGroups(IList<string[]> groups)
+		{
+			List<string> parts = new List<string>();
+			if (groups != null)
+			{
+				foreach (string[] targets in groups)
+					parts.Add(targets == null ? string.Empty : string.Join(kTargetSeparator.ToString(), targets));
+			}
+			int count = parts.Count;
+			while (count > 0 && parts[count - 1].Length == 0)
+				count--;
+			BaseForm = string.Join(kGroupSeparator.ToString(), parts.ToArray(), 0, count);
 		}
 
 		public string BaseForm { get; set; }
@@ -183,6 +250,10 @@
 		public string[] Targets2 { get { return TargetGroup(1); } }
 		[XmlIgnore]
 		public string[] Targets3 { get { return TargetGroup(2); } }
+		[XmlIgnore]
+		public string[] Targets4 { get { return TargetGroup(3); } }
+		[XmlIgnore]
+		public string[] Targets5 { get { return TargetGroup(4); } }
 
 		string[] TargetGroup(int index)
 		{
